On Windows, the diagnostic report asks each processor instance about every count twice: first whether it has a value, then what the value is. This happens for cores, enabled cores, logical processors and maximum clock speed, although nearly every machine reports them all. These are probably WMI property lookups, so the repeat is wasted work for every processor in every report.

A count that is present and non-zero should cost one read of the instance. The report itself must not change: same labels, order and values, a genuine zero still printed, and a count without a value still left out.

For every instance the Windows branch handles four counts in the same way. It asks a member such as `IsNumberOfCoresNull`, and if the answer is no, it reads `NumberOfCores` and passes it to `section.WriteData`. So a count that is present always costs two reads of the instance, and an instance that reports all four costs eight. The first read yields nothing but permission to make the second.

That matters because these members are unlikely to be plain fields. The type comes from a WMI wrapper, and in wrappers of this shape both the null test and the value getter usually go back to the underlying management object and look the property up by name. I infer that from the naming and have not confirmed it. The query behind `Processor.GetInstances` probably still dominates the total time, so I expect a modest gain that grows with the number of processors, not a dramatic one.

The value alone nearly answers both questions. A non-nullable getter paired with an `Is…Null` member has to return something when the property is missing, and the natural choice is zero. If so, a non-zero reading proves that the count was reported, and only zero is ambiguous. I therefore read the value into a local first, and consult the null member only when that value is zero. The condition becomes `cores != 0 || !processor.IsNumberOfCoresNull`, and the short circuit skips the second read in the ordinary case.

Take an instance with `NumberOfCores` at 8. Today the null member is read and says false, then the value is read, and "Cores" is written with 8. With the new condition the value is read once, 8 is not zero, the null member is never touched, and "Cores" is written with 8 from the local. When all four counts are present and non-zero, the eight reads become four.

Now take an instance whose `NumberOfEnabledCore` is missing. Today one read says it is null and the line is skipped. With the new order the getter gives 0, the null member is then asked and says true, and the line is still skipped, at the cost of two reads instead of one. A genuine 0 takes the same route, but the null member says false, so 0 is written just as it is now. A missing count thus becomes slightly dearer, which I accept because processors normally report these figures.

The tempting shortcut is to drop the null members and treat zero as missing. That would save the second read everywhere, but it would silently hide a reported zero, and in a diagnostic report an odd zero is exactly what someone may need to see. Another way is a nullable property on the wrapper that answers both questions in one read. It would be tidier, but it means changing a type that may well be produced by a tool, for a gain that can be had here. Keeping the values between reports would save more, but it would change when the figures are taken, and nothing here calls for that.

One assumption must be checked before this goes in: that each of the four getters returns zero, and does not throw, when its property is missing. Today the null test shields the getter from that case, and after the change it no longer does. The existence of separate null members makes me fairly confident, since a getter that returned a nullable value would not need them. If one did throw, that count would have to keep its present order.

The rest stays put. Each value goes to `WriteData` with the type its getter returns, because the locals are declared with `var`, and the labels and their order are the same. The class is registered by type in two server modules, and neither its constructor nor its interface is affected. The existing remark that a section may leave out any of these lines remains true. I extend it to explain why the value is read first, since otherwise somebody could reasonably simplify the condition and lose the genuine zero. The description at the top gets a sentence on the same point.

A test should pin three cases for each count: a non-zero value is written, a real zero is written, and a missing value leaves the line out. If the instance can be replaced by a stand-in that counts reads, it should also show that the null member is not consulted for a non-zero value. Without such a stand-in, comparing the report from a Windows machine before and after is a sensible check, because the text should be identical for the same hardware.

@@ -1,6 +1,8 @@
 /*
  * Writes processor details into the diagnostic report, choosing the source by operating system. On
- * Windows, each instance from Processor.GetInstances gets its own numbered data section.
+ * Windows, each instance from Processor.GetInstances gets its own numbered data section. The counts
+ * in it are read value first, and the instance is asked whether a count is missing only when the
+ * value is zero, so a count that is present normally costs a single read.
  * Elsewhere, TryGetProcessorStats asks the Linux or macOS reader for key/value pairs and, if that
  * succeeds, writes them all into one section.
  */
@@ -40,17 +42,26 @@
 
             // Each count is written only when the instance reports a value, so a section may leave
             // out any of these lines.
-            if (!processor.IsNumberOfCoresNull)
-                section.WriteData("Cores", processor.NumberOfCores);
+            //
+            // Every member read here may be a separate property lookup on the instance. A missing
+            // count reads as zero, so any other value is known to be reported and needs no second
+            // lookup. Zero alone is ambiguous: the null check then tells a reported zero, which is
+            // written, from a missing count, which is not.
+            var cores = processor.NumberOfCores;
+            if (cores != 0 || !processor.IsNumberOfCoresNull)
+                section.WriteData("Cores", cores);
 
-            if (!processor.IsNumberOfEnabledCoreNull)
-                section.WriteData("Enabled Cores", processor.NumberOfEnabledCore);
+            var enabledCores = processor.NumberOfEnabledCore;
+            if (enabledCores != 0 || !processor.IsNumberOfEnabledCoreNull)
+                section.WriteData("Enabled Cores", enabledCores);
 
-            if (!processor.IsNumberOfLogicalProcessorsNull)
-                section.WriteData("Logical Processors", processor.NumberOfLogicalProcessors);
+            var logicalProcessors = processor.NumberOfLogicalProcessors;
+            if (logicalProcessors != 0 || !processor.IsNumberOfLogicalProcessorsNull)
+                section.WriteData("Logical Processors", logicalProcessors);
 
-            if (!processor.IsMaxClockSpeedNull)
-                section.WriteData("Maximum Clock Speed", processor.MaxClockSpeed);
+            var maxClockSpeed = processor.MaxClockSpeed;
+            if (maxClockSpeed != 0 || !processor.IsMaxClockSpeedNull)
+                section.WriteData("Maximum Clock Speed", maxClockSpeed);
 
             // These flags describe the intrinsics available to the running process, not to this
             // instance, so every section repeats the same two values.
